One stray comma in a location's stored POSID parameter stops its whole configuration from loading. "3,7," makes the load report failure although 3 and 7 are both good ids, and the log does not say which id was at fault. An id stored twice gives the same POS two entries in PosList, and so does loading the same configuration again. Blank pieces, surrounding spaces and repeats in the id text should do no harm, PosList should hold each listed POS once after any load, and an id without a POS_Setup row should still fail, but be named in the log.

The trouble starts with how the POSID text travels through the load. GetPosIds stores the raw value in _posIdList and rejects it only when it equals the empty string. LoadConfig then splits that text on commas and treats every piece as an id, with no trimming and no check that the piece holds anything. The existing comment even says that a trailing comma yields an empty piece that is still queried.

Take "3,7,". The present split gives "3", "7" and "". The first two are looked up and, if their rows are sound, added to PosList. The third lookup very probably matches nothing, so r.Read() returns false. That result is ignored, and the next statement reads r[0], which throws because there is no current row. The catch turns the exception into a false result. One character of punctuation therefore fails a location whose two real ids are fine.

A value of "," is a milder version of the same thing. It is not equal to "", so GetPosIds lets it through, and the load fails later on an empty id with an exception about missing data. The accurate report is the one GetPosIds already has for a blank parameter, because such a value names no POS at all.

Repeats go wrong in the other direction, since they succeed quietly. "3,3" produces two pieces, two successful lookups and two ThunderConfigPos entries with PosId 3. Whatever walks PosList then probably handles that POS twice. A second load on the same object has the same effect, because LoadConfig only ever appends: a configuration for "3,7" holds four entries after the second run. Both break the simple expectation that the list has one entry per POS.

I want the id text cleaned once, at the point where it is read, so that the later step receives only ids. GetPosIds therefore keeps a list of trimmed, non-empty, distinct pieces in place of the raw string, and the blank check becomes a check that this list is empty. With that, "3,7," yields "3" and "7" and loads two entries, while "," yields nothing and gets the existing "is blank" message. An empty or NULL value still ends in that message as before.

Split with StringSplitOptions.RemoveEmptyEntries looks like the shorter answer, but it falls short here. It drops "" and keeps " ", so "3, ,7" would still send a blank id to the lookup. It also does nothing for repeats or for spaces around a number. A small helper that trims each piece, skips blanks and skips ids it already holds covers all of these, and it keeps the stored order, so the first appearance of an id decides its place.

I keep the ids as strings instead of parsing them to int in the helper. The lookup passes the piece as the @posId parameter today, and its type affects how the database compares it with POSID. I would have to check the column type before changing that, and nothing here requires it. Convert.ToInt32(pos) still makes the number when the entry is built. The price is that "3" and "03" count as different ids, which I accept as an unlikely way to store the parameter.

In GetPosIds the loop over r.Read() also has no purpose. The method has already returned when there are no rows, and the reader is opened for a single row, so one Read followed by r[0].ToString() gives the same text. It also lets the raw text be a plain local variable, with no placeholder value to initialise first.

An id that is really unknown is a separate case from a blank one, and it must go on failing. With "3,99" and no row for 99, skipping it would hide a configuration mistake and leave a POS silently unserved. What needs to improve is the message. Today the log gets an exception about reading without data, which does not mention 99. Testing the result of r.Read() allows an error that gives both the location and the PosId, followed by the same false result.

That extra return draws attention to the reader. The two existing error returns, for a location id or a bit value of zero or less, leave without closing r, and so does any exception thrown while reading the row. I do not want to add a third exit with the same flaw, so the reader goes into a using block that closes it on every path. The entry is built after that block, because IsDistributedDb() runs its own command, probably on the same connection, and today's code also closes the reader before that call. The trailing second r.Close() then has nothing left to do.

For repeated loads, PosList is cleared at the start of LoadConfig. Clearing the existing list is gentler than assigning a new one, since PosList is a public field and other code may hold a reference to it; such a holder does see the list emptied and refilled. Clearing there and not earlier means that a reload which fails before LoadConfig leaves the previous entries alone, just as it does now.

I considered building the entries in a local list and publishing them only when every id succeeds. That is tidier, but it changes what a failed load leaves behind. With "3,99" the entry for 3 is in PosList today even though the load returns false, and one caller runs config.Initialize() as a bare statement, so it probably carries on with whatever is there. I leave the partial result as it is. The import side asks whether every PosList row differs from a given posid, and that answer does not depend on whether an id appears once or twice.

Tests need POS_Setup rows for 3 and 7 and no row for 99. "3,7," should load and give PosId 3 then 7. "3, 7,3" should give the same two entries, where the present code adds POS 3 a second time. Loading "3,7" twice on one object should leave two entries, not four. "," should fail with the blank message, and "3,99" should fail with a message that contains 99. A plain "3,7" belongs in the set as well, to show that ordinary values keep their order and settings.

Some things stay out of scope. A piece that is not a number, such as "x", still fails through the existing catch. The messages for an invalid location id or bit value keep their wording, and the query text is untouched. The copied settings do not include ErrorDirectory, which may deserve its own look, but it has nothing to do with the id list. The comments that describe appending, raw text and untrimmed pieces do have to change, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Loads the settings for one web routing entry from SQL Server and turns them into a list of
  * per-POS configurations. Initialize runs four steps in a fixed order, and each step reads fields
  * that the step before it set. GetWebRouting finds the location, GetPosIds reads that location's
- * comma-separated POS ids, GetSettings fills the directory and retention fields, and LoadConfig
- * splits the id list into one ThunderConfigPos per id, copying those fields into each. A failing
+ * comma-separated POS ids as a list without blanks or repeats, GetSettings fills the directory and
+ * retention fields, and LoadConfig rebuilds PosList with one ThunderConfigPos per id, copying
+ * those fields into each. A failing
  * step logs and returns false rather than throwing, which stops the chain. Every query goes
  * through one lazily opened connection from GetSqlConnection, which Dispose closes.
  */
@@ -20,7 +21,8 @@
         private readonly string _sqlConnectionString;
         private SqlConnection _sqlConnection;
         /// <summary>
-        /// Filled only by LoadConfig, which appends to it; nothing here clears it.
+        /// Filled only by LoadConfig, which clears it first, so that a repeated load does not add
+        /// the same POS again. The entries follow the order of the stored ids.
         /// </summary>
         public List<ThunderConfigPos> PosList = new List<ThunderConfigPos>();
         public ThunderLog Log;
@@ -33,9 +35,9 @@
         /// </summary>
         private int _webRoutingLocationId;
         /// <summary>
-        /// Raw id text as stored, e.g. "3,7", which LoadConfig splits into "3" and "7".
-        /// </summary>
-        private string _posIdList;
+        /// Distinct, trimmed ids set by GetPosIds, e.g. "3" and "7" for a stored "3, 7,3,".
+        /// </summary>
+        private List<string> _posIds = new List<string>();
         public string ImportDirectory;
         public string ExportDirectory;
         public string BackupDirectory;
@@ -122,19 +124,16 @@
                     return false;
                 }
 
-                if (r.HasRows)
-                {
-                    // SingleRow yields at most one row, so the list is that row's value.
-                    while (r.Read())
-                    {
-                        _posIdList = r[0].ToString();
-                    }
-                }
-
+                // SingleRow yields at most one row, so the id text is that row's value.
+                r.Read();
+                var posIdText = r[0].ToString();
                 r.Close();
 
-                // A NULL ParamValue also lands here, because DBNull's ToString gives "".
-                if (_posIdList == "")
+                _posIds = SplitPosIds(posIdText);
+
+                // A NULL ParamValue also lands here, because DBNull's ToString gives "", and so
+                // does a text of nothing but commas and spaces.
+                if (_posIds.Count == 0)
                 {
                     Log.LogError(string.Format("System Parameter \"POSID\" for Location {0} is blank.", _webRoutingLocationId));
                     return false;
@@ -209,14 +208,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits the stored id text at its commas. Pieces are trimmed, blank ones are dropped and
+        /// a repeated id is kept only at its first place.
+        /// </summary>
+        private static List<string> SplitPosIds(string posIdText)
+        {
+            var posIds = new List<string>();
+            foreach (var piece in posIdText.Split(new[] {','}))
+            {
+                var posId = piece.Trim();
+
+                // A trailing or doubled comma leaves a blank piece, which names no POS.
+                if (posId == "") continue;
+
+                // A repeated id would give the same POS a second entry.
+                if (posIds.Contains(posId)) continue;
+
+                posIds.Add(posId);
+            }
+
+            return posIds;
+        }
+
         private bool LoadConfig()
         {
             try
             {
-                // Pieces are not trimmed, and a trailing comma yields an empty piece that is still
-                // queried.
-                var posArray = _posIdList.Split(new[] {','});
-                foreach (var pos in posArray)
+                // Entries of an earlier load are replaced, not added to.
+                PosList.Clear();
+                foreach (var pos in _posIds)
                 {
                     // power(2, POSNum - 1) turns the POS number into a bit value: POSNum 1 gives 1
                     // and POSNum 3 gives 4. With int arithmetic, POSNum 0 gives 0.
@@ -227,35 +248,43 @@
                     };
                     cmd.Parameters.AddWithValue("@posId", pos);
 
-                    var r = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                    // A POSID with no row makes r[0] throw, which the catch below turns into
-                    // false.
-                    r.Read();
-                    var posLocationId = Convert.ToInt32(r[0].ToString());
-
-                    // A location id of zero or less is rejected.
-                    if (posLocationId <= 0)
+                    int posLocationId;
+                    int posNum;
+
+                    // The reader must be closed before IsDistributedDb uses the same connection
+                    // below, and also when an id is rejected.
+                    using (var r = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        Log.LogError(string.Format("Export failed to get LocationID from POS_Setup for LocationId {0}, PosId {1}", _webRoutingLocationId, pos));
-                        return false;
+                        // An id without a POS_Setup row ends the load, and the log names it.
+                        if (!r.Read())
+                        {
+                            Log.LogError(string.Format("System Parameter \"POSID\" for Location {0} lists PosId {1}, which has no row in POS_Setup.", _webRoutingLocationId, pos));
+                            return false;
+                        }
+
+                        posLocationId = Convert.ToInt32(r[0].ToString());
+
+                        // A location id of zero or less is rejected.
+                        if (posLocationId <= 0)
+                        {
+                            Log.LogError(string.Format("Export failed to get LocationID from POS_Setup for LocationId {0}, PosId {1}", _webRoutingLocationId, pos));
+                            return false;
+                        }
+
+                        posNum = Convert.ToInt32(r[1].ToString());
+                        // The stored PosNum is the bit value, so a POSNum of 0 (bit value 0) is
+                        // rejected here.
+                        if (posNum <= 0)
+                        {
+                            Log.LogError(string.Format("Export failed to get LocationID from POS_Setup for LocationId {0}, PosId {1}", _webRoutingLocationId, pos));
+                            return false;
+                        }
                     }
-
-                    var posNum = Convert.ToInt32(r[1].ToString());
-                    // The stored PosNum is the bit value, so a POSNum of 0 (bit value 0) is
-                    // rejected here.
-                    if (posNum <= 0)
-                    {
-                        Log.LogError(string.Format("Export failed to get LocationID from POS_Setup for LocationId {0}, PosId {1}", _webRoutingLocationId, pos));
-                        return false;
-                    }
-
-                    r.Close();
 
                     // Each entry gets the connection string, the shared Log and copies of the
                     // settings loaded above. IsDistributedDb runs its stored procedure once per
                     // POS.
                     PosList.Add(new ThunderConfigPos(_sqlConnectionString, Log) { IsDistributedDb = IsDistributedDb(), PosId = Convert.ToInt32(pos), LocationId = posLocationId, PosNum = posNum, ImportDirectory = ImportDirectory, ExportDirectory = ExportDirectory, BackupDirectory = BackupDirectory, ErrorFileDaysToKeep = ErrorFileDaysToKeep, BackupFileDaysToKeep = BackupFileDaysToKeep});
-                    r.Close();
                 }
 
                 return true;
